Contatti are read strictly by column position, so a query must list id, indirizzo, nome, provenienza, ultimouso and numeroinvii in exactly that order. If a query puts them in another order, it breaks or quietly fills the wrong fields. When all six columns appear by name, the Contatto should map correctly whatever their order. Queries whose columns are not all named this way should keep working exactly as they do today.

Every other builder in this class looks columns up by name, but the Contatto builder is the exception. It calls GetInt64(0), GetString(1), GetString(2) and so on. The only thing tying each field to the right column is the order of the SELECT list. If a query lists, say, indirizzo, nome, id, …, then GetInt64(0) lands on a text column and fails. If it swaps nome and indirizzo, both are strings, so it silently produces a contact with name and address exchanged. The doc comment warns about this, but nothing in the code enforces it.

The plain fix would be to switch to the existing Numerocolfnz and Testocolfnz helpers. I don't want that, for two reasons. First, GetOrdinal throws when a name is missing. A query that builds ultimouso from an expression without an alias probably works today only because of its position, and it would start failing. Second, those helpers turn NULL into 0, which would change how a NULL id or ultimouso behaves. So instead I resolve an ordinal for each of the six fields up front. I scan the result's column names case-insensitively and take the first match, the same way Testocolseesistefnz already does. If all six names are found, I use their ordinals. If any one is missing, I fall back to the fixed positions 0 to 5. The reading code itself does not change; it just indexes through the resolved ordinals. That keeps the NULL rules identical on both paths: a NULL provenienza still becomes "locale", a NULL indirizzo, nome or numeroinvii still becomes "" or 0, and id and ultimouso are still read with GetInt64 unguarded.

Here are two examples. First, a query returns indirizzo, nome, id, provenienza, ultimouso, numeroinvii. Today c.GetInt64(0) reads indirizzo and fails. With the change, id resolves to ordinal 2, indirizzo to 0 and nome to 1, so the contact is built correctly. Second, a query returns the columns in the documented order, but the fifth is an unaliased MAX(...). Its name is not ultimouso, so the lookup falls back to 0 to 5 and the result is byte-for-byte what it is today. The existing callers, which pass readers positioned by a while Read(), get the same contacts as now.

The partial-match case matters. I deliberately refuse to mix names and positions. Part of the ordinals coming from names and part from positions could point two fields at the same column, so it is all names or all positions. If a name appears twice, the first occurrence wins, consistent with the tolerant text lookup. The lookup runs once per row over six names. That is cheap next to the string reads, and it matches what Messaggiodacursorefnz already does per row for the body columns.

The doc comment on the builder has to change, since order is no longer strictly required. Tests should cover three cases: a reordered six-column query maps each field correctly; the documented order still maps as before; and a query with one unnamed column still reads by position, including the "locale" default for a NULL provenienza.

@@ -50,6 +50,31 @@
             if (string.Equals(c.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
                 return Testocolfnz(c, nome);
         return "";
+    }
+
+    // Nomi delle colonne di Contatto, nell'ordine posizionale atteso.
+    private static readonly string[] Colonnecontatto =
+        { "id", "indirizzo", "nome", "provenienza", "ultimouso", "numeroinvii" };
+
+    // Restituisce gli ordinali delle colonne di Contatto cercati per nome;
+    // se anche uno solo manca, ricade sulle posizioni fisse 0..5.
+    private static int[] Ordinalicontattofnz(Microsoft.Data.Sqlite.SqliteDataReader c)
+    {
+        var o = new int[Colonnecontatto.Length];
+        for (int k = 0; k < Colonnecontatto.Length; k++)
+        {
+            o[k] = -1;
+            for (int i = 0; i < c.FieldCount; i++)
+            {
+                if (string.Equals(c.GetName(i), Colonnecontatto[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    o[k] = i;
+                    break;
+                }
+            }
+            if (o[k] < 0) return new[] { 0, 1, 2, 3, 4, 5 };
+        }
+        return o;
     }
 
     /// <summary>
@@ -182,17 +207,21 @@
     }
 
     /// <summary>
-    /// Columns are read by position and must come in the order id, indirizzo, nome, provenienza,
-    /// ultimouso, numeroinvii. A NULL provenienza becomes "locale", and NULL address, name or count
-    /// become "" or 0.
-    /// </summary>
-    internal static Contatto Contattodacursorefnz(Microsoft.Data.Sqlite.SqliteDataReader c) => new()
-    {
-        Id = c.GetInt64(0),
-        Indirizzo = c.IsDBNull(1) ? "" : c.GetString(1),
-        Nome = c.IsDBNull(2) ? "" : c.GetString(2),
-        Provenienza = c.IsDBNull(3) ? "locale" : c.GetString(3),
-        Ultimouso = c.GetInt64(4),
-        Numeroinvii = c.IsDBNull(5) ? 0 : c.GetInt32(5),
-    };
+    /// When all of id, indirizzo, nome, provenienza, ultimouso and numeroinvii appear by name, they
+    /// may come in any order; otherwise columns are read by position in that order. A NULL
+    /// provenienza becomes "locale", and NULL address, name or count become "" or 0.
+    /// </summary>
+    internal static Contatto Contattodacursorefnz(Microsoft.Data.Sqlite.SqliteDataReader c)
+    {
+        var o = Ordinalicontattofnz(c);
+        return new()
+        {
+            Id = c.GetInt64(o[0]),
+            Indirizzo = c.IsDBNull(o[1]) ? "" : c.GetString(o[1]),
+            Nome = c.IsDBNull(o[2]) ? "" : c.GetString(o[2]),
+            Provenienza = c.IsDBNull(o[3]) ? "locale" : c.GetString(o[3]),
+            Ultimouso = c.GetInt64(o[4]),
+            Numeroinvii = c.IsDBNull(o[5]) ? 0 : c.GetInt32(o[5]),
+        };
+    }
 }
